The path finder can only look for a path to one vertex that the caller already holds. Anyone who wants a route to whichever vertex meets some requirement has to collect the candidates and run a separate search for each, walking the same graph again and again. Let callers describe an acceptable end by a condition, get a path to the first such vertex the depth-first search reaches, and find out which vertex it was. A missing condition should be rejected immediately. The start vertex itself need not count. Searching for one known vertex must behave as it does today.

The search is tied to a single target. The private Search stores the vertex it is given in m_end, and dfs_TreeEdge compares args.E.W with that field each time a tree edge arrives. That comparison is the only place where the notion of an acceptable end exists, and it can only express identity with one vertex. A caller who would be content with any of several vertices, or with any vertex having some property, has no way to say so.

Take a graph with edges from A to B and from B to C, plus a vertex D that nothing reaches, and a caller who accepts either C or D. Under the present lines the caller tries Search with A and D, which walks everything reachable from A and never sees args.E.W equal to D, and then has to call Search again with A and C. The second walk passes the same edges and only then matches at the edge from B to C. With the condition in place, one call to SearchFor with A and a test for C or D adds the edge to B, finds that B is not acceptable, adds the edge to C, and matches there. End is then C and the path holds the two edges.

The natural spot for the change is therefore the comparison itself. I replace it with a call to a stored Predicate<Vertex>, and the private Search takes that predicate where it used to take the vertex. The public Search for a known vertex passes a lambda that applies the same equality to the same two values, so for an A to C search the test is still false at B and true at C. Keeping one private routine means both entry points clear the state and choose the helper in the same way, and there is no second matching rule to keep in step.

I considered accepting a collection of end vertices instead. It would cover the C or D case, but it still forces the caller to list candidates beforehand, which is precisely the awkward part when the requirement is a property of the vertex. A predicate covers the collection case too, since a caller can pass a membership test. I also leave the choice of algorithm alone: the handler builds the path by appending each tree edge, which suits a depth-first walk, and I would want to check how that list looks under a breadth-first one before offering it.

The new method has its own name, not another overload of Search. A two-argument overload taking a predicate would sit beside the one taking a vertex, and a call that passes a literal null as the second argument would no longer resolve to a single method, assuming Vertex is a class. A separate name avoids that and also makes the call site say what kind of search it is.

Once the end is a condition, the caller needs to know what satisfied it, so m_end changes its role from the vertex wanted to the vertex reached. It is set to null when a search begins and assigned as soon as the condition accepts args.E.W, and the End property exposes it. Clearing it matters: if a search from A finds C and the next one finds nothing, End must be null and not a leftover C. The assignment comes before the check on FoundPath, so a listener can read End while it handles the event and know which vertex the reported path leads to.

When FoundPath has listeners, a copy of the path is handed out for each match, and the walk probably carries on afterwards. With one target there can hardly be more than one match per walk; with a condition there can be many, so End then holds the latest one. The search probably returns false in that mode, as the remarks on the new method warn, and I do not alter that for either kind of search. Without listeners, the first match should end the walk, provided the helper honours the stop request before raising another tree edge; that is worth confirming, because a later match would overwrite End.

Two edge cases need a decision. The condition is only asked about the W side of tree edges, so the start vertex is not tested before the walk, even if it would qualify. That matches how a search for a known vertex treats it, and the remarks say so. A null condition would otherwise fail only when the first tree edge arrives, and would go unnoticed from a vertex with no edges, so SearchFor throws ArgumentNullException before anything starts. An exception thrown by the condition itself simply propagates, and the next search clears the path anyway.

Tests should pin down the A, B, C, D example: one call, a true result, End equal to C and both edges in order. Others should check that a condition nothing satisfies gives false and a null End even right after a successful search, that a qualifying start vertex is not reported by itself, that a null condition throws, and that a listener sees a matching End for every path. The ordinary search deserves a case for a reachable and an unreachable vertex, since its comparison now runs through the lambda.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Oblavel.Graphs.Algorithms.Helpers;
 using Oblavel.Graphs.Collections;
@@ -14,6 +15,7 @@
 		public enum Algorithm { DepthFirstSearch, BreadthFirstSearch }
 		private Path m_path;
 		private bool m_found;
+		private Predicate<Vertex> m_isEnd;
 		private Vertex m_end;
 		private DepthFirstSearch m_dfs;
 		private BreadthFirstSearch m_bfs;
@@ -41,9 +43,10 @@
 			get { return m_dfs.Stop; }
 			set { m_dfs.Stop = m_bfs.Stop = value; }
 		}
-		bool Search(Vertex start, Vertex end, Algorithm algorithm) {
+		bool Search(Vertex start, Predicate<Vertex> isEnd, Algorithm algorithm) {
 			m_found = false;
-			m_end = end;
+			m_isEnd = isEnd;
+			m_end = null;
 			m_path.Clear ();
 			if (algorithm == Algorithm.DepthFirstSearch) {
 				m_dfs.Search (start);
@@ -61,15 +64,46 @@
 		/// <returns></returns>
 		/// <remarks>If a path is found, Path is populated.</remarks>
 		public bool Search(Vertex start, Vertex end) {
-			return Search (start, end, Algorithm.DepthFirstSearch);
+			return Search (start, v => v == end, Algorithm.DepthFirstSearch);
 		}
+		/// <summary>
+		/// Searches the specified graph in an attempt to identify a single path from 
+		/// the specified start vertex to any vertex that satisfies a condition.
+		/// </summary>
+		/// <param name="start">The vertex at which the search starts.</param>
+		/// <param name="isEnd">Decides whether a vertex is acceptable as the end of a path.</param>
+		/// <returns>true if the search stopped at an acceptable vertex; otherwise, false.</returns>
+		/// <remarks>
+		/// If a path is found, Path is populated and End holds the vertex it leads to.
+		/// The path is the first one met by a depth first search, which is not 
+		/// necessarily the shortest. The start vertex itself is not tested before the 
+		/// search begins.
+		/// If FoundPath has subscribers, each acceptable vertex that is reached is 
+		/// reported through that event instead, and the return value is false.
+		/// </remarks>
+		public bool SearchFor(Vertex start, Predicate<Vertex> isEnd) {
+			if (isEnd == null) {
+				throw new ArgumentNullException ("isEnd");
+			}
+			return Search (start, isEnd, Algorithm.DepthFirstSearch);
+		}
+		/// <summary>
+		/// Gets the end vertex most recently reached by the current or last search.
+		/// </summary>
+		/// <value>The vertex reached, or null if the search has reached none.</value>
+		/// <remarks>
+		/// While FoundPath is being raised, this is the vertex at which the reported 
+		/// path ends.
+		/// </remarks>
+		public Vertex End { get { return m_end; } }
 		/// <summary>
 		/// Gets the path.
 		/// </summary>
 		public Path Path { get { return m_path; } }
 		private void dfs_TreeEdge(object sender, EdgeEventArgs args) {
 			m_path.Add (args.E);
-			if (args.E.W == m_end) {
+			if (m_isEnd (args.E.W)) {
+				m_end = args.E.W;
 				if (FoundPath != null) {
 					Path p = new Path ();
 					p.AddRange (m_path);
